When an installed service image is refused for in-place replacement, the trust check only answers false. Nothing says whether the path, the provisioner version, the signer, a bad approved entry or a plain mismatch caused it, so diagnosing a refused upgrade means re-deriving every check by hand. Callers need a way to learn the first reason for refusal. The approval decision itself must stay exactly as it is.

IsApproved folds ten conditions into one early `return false`. It then walks the approved list, where any malformed or duplicated entry also yields a bare `return false`, and finally reduces everything to one `approved.Any(...)`. Each of those failures means something quite different. The path may be neither the fixed image nor its ".rollback" sibling, the provisioner version may not be canonical, the signer subject may be wrong, the list may be empty, oversized or have a bad entry, or the image may simply match no older predecessor. The caller in SecurityVerifier receives only the bool, so any log or error it produces can only say that the image was not approved.

I will keep the current five-parameter IsApproved signature and have it delegate to a new overload that has the same parameters plus an `out string? rejection`. Existing callers and tests bind to the five-argument form unchanged and get identical results. I prefer this to throwing exceptions with messages, because the caller treats refusal as an ordinary false and should keep doing so. I also prefer it to returning a result type, which would break every call site. A small private Reject helper assigns the reason and returns false, so each check stays a single statement in the file's expression style.

The checks keep their order and short-circuiting. The null checks for image and approved come first. Then come IsOwnedImagePath, CanonicalVersion on the provisioner version (its out variable `target` is still definitely assigned afterwards), the shape checks on the image facts, the publisher subject and the list count. I group the architecture, byte, hash and thumbprint checks under one "malformed facts" reason, because they all describe bad input from the signature reader rather than a policy decision. The loop becomes an indexed `for` over the IReadOnlyList so that a reason can name the offending entry. A missing entry, a malformed entry, a duplicate architecture/version/commit key and a duplicate hash each get their own text. The `seen.Add` and `hashes.Add` calls still run only after an entry passes validation, as they did under `||`. The unused `version` out variable becomes a discard. On success the reason is null.

Some examples with the approved table and provisioner "1.0.0". For the path `image + ".new"`, the code today returns false with nothing more. It will return false with "the path is neither the fixed service image nor its .rollback sibling". For facts whose SignerSubject is "CN=Someone Else", it returns false with the publisher-subject reason. For facts whose Sha256 is sixty-four zeros, every earlier check passes and the result is the final "does not match any approved predecessor older than the provisioner" reason. Passing the approved version itself as the provisioner version gives that same final reason, because `Version.Parse(entry.Version) < target` fails.

Tests should pin down that the five-argument overload still returns exactly what it does today in each existing case. They should also check that the reason is null on success and that each refusal category yields its own reason, including an approved list with a duplicated hash that differs only in letter case. The existing comments about duplicate handling and the `Version.Parse` guarantee stay true.

@@ -72,33 +72,50 @@
 				(entry.Sid is "S-1-5-18" or "S-1-5-32-544" || (entry.Mask & ~ReadOnlyRights) == 0));
 	}
 
-	internal static bool IsApproved(string path, string fixedImage, string provisionerVersion, SignedServiceImageFacts? image, IReadOnlyList<ApprovedServicePredecessor>? approved)
+	internal static bool IsApproved(string path, string fixedImage, string provisionerVersion, SignedServiceImageFacts? image, IReadOnlyList<ApprovedServicePredecessor>? approved) =>
+		IsApproved(path, fixedImage, provisionerVersion, image, approved, out _);
+
+	/// <summary>
+	/// Makes the same decision as the overload without a reason; when it returns false, rejection
+	/// names the first check that failed so callers can report why the image was refused.
+	/// </summary>
+	internal static bool IsApproved(string path, string fixedImage, string provisionerVersion, SignedServiceImageFacts? image, IReadOnlyList<ApprovedServicePredecessor>? approved, out string? rejection)
 	{
-		if (image is null || approved is null || !IsOwnedImagePath(path, fixedImage) || !CanonicalVersion(provisionerVersion, out var target)
-			|| image.Architecture is not ("x64" or "arm64") || image.Bytes is not (> 0L and <= MaximumImageBytes)
-			|| !Hex(image.Sha256, 64) || !Thumbprint(image.SignerThumbprint) || image.SignerSubject != PublisherSubject
-			|| approved.Count is > 128 or 0) return false;
+		if (image is null || approved is null) return Reject("signed image facts or the approved list are missing", out rejection);
+		if (!IsOwnedImagePath(path, fixedImage)) return Reject("the path is neither the fixed service image nor its .rollback sibling", out rejection);
+		if (!CanonicalVersion(provisionerVersion, out var target)) return Reject($"provisioner version '{provisionerVersion}' is not a canonical three-part version", out rejection);
+		if (image.Architecture is not ("x64" or "arm64") || image.Bytes is not (> 0L and <= MaximumImageBytes)
+			|| !Hex(image.Sha256, 64) || !Thumbprint(image.SignerThumbprint)) return Reject("the signed image facts are malformed", out rejection);
+		if (image.SignerSubject != PublisherSubject) return Reject("the image is not signed by the expected publisher subject", out rejection);
+		if (approved.Count is > 128 or 0) return Reject($"the approved list holds {approved.Count} entries; 1 to 128 are allowed", out rejection);
 		var seen = new HashSet<string>(StringComparer.Ordinal);
 		// Hashes compare ignoring case, so entries differing only in hex letter case still count
 		// as duplicates.
 		var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		foreach (var entry in approved)
+		for (var index = 0; index < approved.Count; index++)
 		{
+			var entry = approved[index];
 			// One malformed or duplicated entry rejects the whole list, not just that entry.
-			if (entry is null || !CanonicalVersion(entry.Version, out var version) || !Hex(entry.SourceCommit, 40) ||
+			if (entry is null) return Reject($"approved entry {index} is missing", out rejection);
+			if (!CanonicalVersion(entry.Version, out _) || !Hex(entry.SourceCommit, 40) ||
 				entry.Architecture is not ("x64" or "arm64") || entry.Bytes is not (> 0L and <= MaximumImageBytes) ||
-				!Hex(entry.Sha256, 64) || !Thumbprint(entry.SignerThumbprint) ||
-				!seen.Add(entry.Architecture + ":" + entry.Version + ":" + entry.SourceCommit) ||
-				!hashes.Add(entry.Sha256)) return false;
+				!Hex(entry.Sha256, 64) || !Thumbprint(entry.SignerThumbprint)) return Reject($"approved entry {index} is malformed", out rejection);
+			if (!seen.Add(entry.Architecture + ":" + entry.Version + ":" + entry.SourceCommit)) return Reject($"approved entry {index} repeats an architecture, version and commit", out rejection);
+			if (!hashes.Add(entry.Sha256)) return Reject($"approved entry {index} repeats a SHA-256 hash", out rejection);
 		}
 		// Version.Parse cannot throw here since every entry passed CanonicalVersion; with target
 		// 0.71.0, an entry at 0.70.142 qualifies but 0.71.0 does not.
-		return approved.Any(entry =>
+		if (approved.Any(entry =>
 			Version.Parse(entry.Version) < target
 			&& image.ProductVersion == entry.Version + "+" + entry.SourceCommit
 			&& image.Architecture == entry.Architecture && image.Bytes == entry.Bytes
 			&& string.Equals(image.Sha256, entry.Sha256, OrdinalIgnoreCase)
-			&& string.Equals(image.SignerThumbprint, entry.SignerThumbprint, OrdinalIgnoreCase));
+			&& string.Equals(image.SignerThumbprint, entry.SignerThumbprint, OrdinalIgnoreCase)))
+		{
+			rejection = null;
+			return true;
+		}
+		return Reject("the image does not match any approved predecessor older than the provisioner", out rejection);
 	}
 
 	private static bool CanonicalVersion(string? value, out Version? version)
@@ -116,6 +133,12 @@
 	/// </summary>
 	private static bool Thumbprint(string? value) =>
 		value is { Length: >= 40 and <= 64 } && value.All(IsHexDigit);
+
+	private static bool Reject(string reason, out string? rejection)
+	{
+		rejection = reason;
+		return false;
+	}
 }
 
 /// <summary>
